The Idaho supplemental schedule divides by amounts that are routinely zero. The proration on line 9340 divides by line 230, which is forced to zero whenever line 215 is empty. The three percentages in the other-state tax credit section (lines 290, 305 and 335) divide by lines 270, 275 and 330, which are zero whenever the credit is not claimed. For most returns these ratios come out as NaN or infinity, and those values then flow into dollar lines and onto Form 40 line 505. Each ratio with nothing to divide by should be zero. The credit section should compute its percentages consistently and in full precision.

The schedule computes four ratios. Each divides one entered or carried amount by another. fFID3N_9340 is mFID3N_0235 divided by mF1040_0557, and mF1040_0557 is set from mFID3N_0230, which is zero unless mFID3N_0215 is nonzero. fFID3N_0290 is line 280 times 100 over mFID3N_0270, and 0270 is zero unless line 275 has a value. fFID3N_0305 divides by mFID3N_0275 itself. fFID3N_0335 divides by mFID3N_0330, which is zero unless line 325 has a value. In other words, every denominator is zero by design for a taxpayer who leaves that section blank, and that is the common case.

The arithmetic is all floating point, so nothing throws. Instead it quietly produces NaN for 0/0 and infinity for a nonzero amount over zero. Take a nonresident with no other-state credit, where 0275, 0280, 0325 and 0345 are all zero. Today pct_285 is 0 × 100 / 0, which is NaN. fFID3N_0305 is 0 × 100f / 0, also NaN. pct_325 is NaN as well. Those are written into the percentage fields. They are then multiplied into mFID3N_0295, mFID3N_0310 and mFID3N_0340, which are dollar lines, so each of those also becomes NaN before setLong converts it. What setLong does with NaN still has to be checked. A plain cast to long in C# gives an unspecified value, so Math.Min and the sum into mFID40_0505 probably carry garbage. The same applies to mFID3N_0240 when line 215 is empty: 0 × NaN is NaN. Even if the conversion happens to yield zero, the percentage fields themselves hold NaN, and that is what gets stored and probably displayed.

The fix belongs in one place rather than four. I want a small helper that returns the plain ratio of two long values, or zero when the denominator is zero. A second helper turns that into a percentage, and a third applies a percentage to a dollar amount. With these, each ratio line in the schedule reads the same way and states its intent. The alternative the code suggests is to wrap each setDouble in its own ternary on the denominator, as the file already does for lines 0220, 0225, 0230, 0270, 0320 and 0330. I am avoiding that because those ternaries are already why the denominators are zero. Stacking a second ternary on every division doubles the conditions and makes it easy to miss one. The third ratio already differs from the other three in its casts and literal type, which shows how this drifts when each line is written separately.

That drift is the second problem I want gone. fFID3N_0305 is computed as l_0280 * 100f / mFID3N_0275, which is float arithmetic, and the float result is only afterwards widened to double. The other two percentages use 100d and double division. For realistic incomes a float carries about seven significant digits, so line 305 can differ in its last digits from the same ratio computed in double. That error is then multiplied by line 300. Routing line 305 through the same percentage helper puts it on double precision like its neighbours. This is a visible change in rare cases: a credit amount on line 310 may move by a dollar where the float rounding fell differently. I will mention that in the task wording as "full precision" and leave it there.

The multiplication side needs care so that ordinary returns do not change. Today mFID3N_0295 is (long)l_0285 * pct_285 / 100d. The cast is on an already-long value, so it is really long times double, then divided by 100. My applyPercent helper converts the amount to double, multiplies by the percent and divides by 100d, in the same order. For any return with nonzero denominators, lines 0295, 0340 and 0310 (apart from the float issue just described) therefore produce exactly the values they produce now.

Now the results under the new code. With everything blank, safePercent(0, 0) returns 0 for lines 290, 305 and 335. Lines 0295, 0310 and 0340 become an amount × 0 / 100, which is 0. Lines 0315 and 0350 are minima of zeros, and mFID40_0505 receives 0. The PID3N test on mFID3N_0315 and mFID3N_0350 then sees true zeros rather than whatever the NaN conversion produced. That matters because a garbage nonzero value there would force the supplemental schedule to print for a return that has nothing on it.

A worked example with real values: line 280 is 20000, line 275 is 80000, so line 270 takes mFID40_0470, say 100000. Line 285 is mFID40_0500, say 5000, and line 300 is 3000. Under both the present and new code, line 290 is 20.0 and line 295 is 1000. Line 305 is 25.0 (exact in float too), line 310 is 750, line 315 is 750, and Form 40 line 505 gets 750 plus line 350. So the common non-degenerate path is unchanged.

The lopsided case is a nonzero numerator over a zero denominator, for example line 280 entered as 20000 with line 275 left blank. Today line 270 is zero and line 305 is 20000 × 100 / 0, which is positive infinity. Line 310 becomes infinity too, or NaN if line 300 is zero, and the credit is undefined. With the helper both percentages are zero, so the credit is zero. That matches the schedule's own rule that line 270 is only filled when line 275 is: without the other-state total there is no basis to prorate. I am not adding any cap at 100 percent or any other limit, because nothing in these lines imposes one. That would be a separate change to the credit rules.

For line 9340 I keep safeRatio rather than safePercent, because the field stores a fraction that mFID3N_0240 multiplies directly against mFID3N_9330. Turning it into a percent would change the stored value and every consumer of fFID3N_9340. With line 215 empty, the present code stores NaN and line 240 is 0 × NaN. The new code stores 0 and line 240 is 0. When line 215, line 230 and line 235 are filled, the quotient is identical to today's double division.

The helpers are private and static, because they touch no fields and no other class should depend on them. Nothing about the public surface of the schedule changes. IdahoForm40 still constructs it with no arguments and runs it through CallSub. It still gets mFID40_0505, mFID40_0585 and the four totals written back under the same names. No field name, field order or stored format changes. I also update the section comments that label each ratio so they say the value is zero when the denominator is empty, and I add a short header over the credit section explaining why, so nobody later reintroduces a raw division.

Negative denominators are left alone. A negative total on line 275 or 270 would be odd input, but the division is still defined, and changing its sign handling is not part of this. Only an exact zero is special-cased, which is precisely the case that produces NaN and infinity today.

Tests should pin down four things. First, with every credit input blank, fFID3N_0290, fFID3N_0305, fFID3N_0335 and fFID3N_9340 are all exactly 0, and mFID40_0505 is 0. Second, the 20000/80000/100000 example above still gives 750 for line 315. Third, line 280 entered with line 275 blank yields zero percentages and a zero credit rather than infinity. Fourth, an empty line 215 produces zero in mFID3N_0240.

@@ -53,27 +53,37 @@
             long mF1040_0557 = setLong("mFID3N_0230", mFID3N_0215 != 0 ? getLong("mF1040_0557") : 0);
             long mFID3N_9330 = setLong("mFID3N_9330", Math.Min(mFID3N_9320, mF1040_0557));
             long l9_0235 = getLong("mFID3N_0235");
-            double fFID3N_9340 = setDouble("fFID3N_9340", (double)l9_0235 / (double)mF1040_0557);
+
+            //-------------------
+            // 235 / 230, zero when line 230 is empty
+            //-------------------
+            double fFID3N_9340 = setDouble("fFID3N_9340", safeRatio(l9_0235, mF1040_0557));
             long mFID3N_0240 = setLong("mFID3N_0240", mFID3N_9330 * fFID3N_9340);
             long l_9390 = setLong("mFID3N_9390", getLongTotal("mFID3N_", "9260,9330,0245,9370,9380"));
             long l_9400 = setLong("mFID3N_9400", getLongTotal("mFID3N_", "9270,0250,0260"));
+            //-------------------
+            // Credit for income tax paid to other states.
+            // Every ratio below is zero when its
+            // denominator is zero, so an empty credit
+            // section yields zero rather than NaN.
+            //-------------------
             long mFID3N_0275 = getLong("mFID3N_0275");
             long mFID3N_0270 = setLong("mFID3N_0270", mFID3N_0275 != 0 ? getLong("mFID40_0470") : 0);
             long l_0280 = getLong("mFID3N_0280");
             long l_0285 = setLong("mFID3N_0285", getLong("mFID40_0500"));
 
             //------------
-            // 280/270
+            // 280/270, zero when line 270 is empty
             //------------
-            double pct_285 = setDouble("fFID3N_0290", ((double)l_0280 * 100d / mFID3N_0270));
-            long l_0295 = setLong("mFID3N_0295", ((long)l_0285 * pct_285 / 100d));
+            double pct_285 = setDouble("fFID3N_0290", safePercent(l_0280, mFID3N_0270));
+            long l_0295 = setLong("mFID3N_0295", applyPercent(l_0285, pct_285));
             long e_0300 = getLong("mFID3N_0300");
 
             //-------------------
-            // 280 / 275
+            // 280 / 275, zero when line 275 is empty
             //-------------------
-            double fFID3N_0305 = setDouble("fFID3N_0305", (double)(l_0280 * 100f / mFID3N_0275));
-            long mFID3N_0310 = setLong("mFID3N_0310", ((long)e_0300 * fFID3N_0305 / 100d));
+            double fFID3N_0305 = setDouble("fFID3N_0305", safePercent(l_0280, mFID3N_0275));
+            long mFID3N_0310 = setLong("mFID3N_0310", applyPercent(e_0300, fFID3N_0305));
             long mFID3N_0315 = setLong("mFID3N_0315", Math.Min(l_0295, mFID3N_0310));
             long mFID3N_0320;
             long mFID3N_0325 = getLong("mFID3N_0325");
@@ -81,10 +91,10 @@
             long mFID3N_0330 = setLong("mFID3N_0330", mFID3N_0325 != 0 ? getLong("mFID40_0470") : 0);
 
             //-----------
-            // 325/330
+            // 325/330, zero when line 330 is empty
             //-----------
-            double pct_325 = setDouble("fFID3N_0335", (double)mFID3N_0325 * 100d / mFID3N_0330);
-            long mFID3N_0340 = setLong("mFID3N_0340", ((long)mFID3N_0320 * pct_325 / 100d));
+            double pct_325 = setDouble("fFID3N_0335", safePercent(mFID3N_0325, mFID3N_0330));
+            long mFID3N_0340 = setLong("mFID3N_0340", applyPercent(mFID3N_0320, pct_325));
             long mFID3N_0345 = getLong("mFID3N_0345");
             long mFID3N_0350 = setLong("mFID3N_0350", Math.Min(mFID3N_0340, mFID3N_0345));
             setLong("mFID40_0505", mFID3N_0350 + mFID3N_0315);
@@ -102,5 +112,43 @@
             setLong("mFID40_9390", l_9390);
             setLong("mFID40_0460", l_9400);
         }
+
+        //--------------------------
+        // Return numerator divided by
+        // denominator, or zero when
+        // there is nothing to divide by.
+        //--------------------------
+        private static double safeRatio(long numerator, long denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0d;
+            }
+            return (double)numerator / (double)denominator;
+        }
+
+        //--------------------------
+        // Return the percentage that the
+        // numerator is of the denominator,
+        // or zero when there is nothing
+        // to divide by.
+        //--------------------------
+        private static double safePercent(long numerator, long denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0d;
+            }
+            return (double)numerator * 100d / (double)denominator;
+        }
+
+        //--------------------------
+        // Apply a percentage to an
+        // amount.
+        //--------------------------
+        private static double applyPercent(long amount, double percent)
+        {
+            return (double)amount * percent / 100d;
+        }
     }
 }
